An image can offer several files through SrcSet, each described by its pixel width, but there is no way to tell the browser how wide the image will be laid out. Browsers then assume it fills the whole viewport, so a thumbnail in a narrow column can fetch the largest file for nothing.

Let callers state the layout width, both per media condition and as a general fallback that always comes last. It should reach the markup only alongside a srcset. Images that do not state a layout width must render exactly as they do now.

Each SrcSet entry is written as a URL followed by its width and a w suffix, so the markup tells the browser how many pixels each file has. That is only half of what the browser needs. To choose a file it divides the file's width by the width the image will take on the page, and it makes that choice before layout is known. HTML carries the second number in the sizes attribute. WriteAttributes goes from srcset straight to usemap and alt, and none of the public fields beside SrcSet holds such a value.

When sizes is missing, browsers fall back to 100vw. Take SrcSet with ("a.jpg", 480) and ("b.jpg", 1600), shown in a column one third of the page wide, on a 1200 pixel viewport at normal density. The present output holds the entries a.jpg 480w and b.jpg 1600w and nothing about layout, so the browser plans for 1200 pixels and typically takes b.jpg. The image really covers about 396 pixels, for which a.jpg is enough. Setting Width does not help, because the width attribute is not what browsers use to select among w candidates.

I want two public fields: Sizes, an array of media condition and size pairs, and DefaultSize, a plain string. The array follows the shape of SrcSet, which is already an array of named tuples, so the two read alike where a caller fills them in. The common case, one width for every viewport, needs only DefaultSize and no array at all.

A single raw string field would be smaller, and it would work. I prefer the split because order matters in this attribute: the browser takes the first entry that matches, and an entry without a condition always matches, so anything after it is dead. With the fallback in its own field it is written last whatever the caller does. The order of the conditional entries stays the caller's, since only the caller knows which one should win.

The media condition and the size both stay strings. An integer maximum width would be neater for simple breakpoints, but it would shut out min-width conditions, and sizes such as 33vw or calc(50vw - 20px) are not plain numbers anyway. The caller therefore writes the condition with its parentheses, and the field comment should say so. I do not check the syntax. A pair with an empty half is a caller's mistake, much as an empty URL in SrcSet would be.

The sizes attribute has no purpose on an image without srcset, and HTML does not expect it there. So I compute it only when strEffectiveSrcSet is not null. This lets a page helper set DefaultSize on every image it builds, including those with a single file, without stray attributes. Testing the string that is about to be written also ties the two attributes together directly, and avoids a second check on the SrcSet array.

For the text I follow the pattern srcset already has: a private method that returns the string, and a public static method that appends the entries to a TextBuilder. The private method returns null when neither field says anything and passes the value to HtmlAttrNN, which probably leaves a null attribute out, as the neighbouring calls rely on. With only DefaultSize set it returns that string directly. With pairs present it builds the list, and the fallback gets a separator before it only if something has been printed already.

Back to the example, with Sizes holding ("(max-width: 600px)", "100vw") and DefaultSize "33vw". The srcset entries stay the same, and next to them comes sizes with the value "(max-width: 600px) 100vw, 33vw". On the 1200 pixel viewport the condition fails, 33vw applies, and the 480 pixel file suffices. On a 600 pixel phone the condition holds, the image fills the screen, and the browser goes for the larger file. If DefaultSize is left out, the value is just "(max-width: 600px) 100vw", and wider viewports get the browser's own 100vw assumption again.

Existing code should not notice any of this. Both new fields start as null, so the sizes string is null and the other attributes are written with the same values in the same order. The new one goes directly after srcset because the two belong together. I leave the constructor alone: SrcSet and LazyLoad are set as fields too, and another optional argument would gain little. The opening comment lists the strings that WriteAttributes works out, so it has to mention sizes and the tie to srcset. Escaping is left to HtmlAttrNN as for alt; a condition in range syntax may contain a less-than sign, so it is worth confirming that the helper encodes it.

Tests should pin down the rendered attribute in a few cases: DefaultSize alone, one pair alone, and two pairs with a fallback, where order and separators matter. One more should set both fields without any SrcSet and expect no sizes attribute. The last should set SrcSet with neither new field and compare against today's markup, since that is the promise to every page already using it.

@@ -1,8 +1,8 @@
 /*
  * Renders an img element, flagged as simple, from public fields that are set directly or through
- * the constructor. WriteAttributes first works out the effective width, height and srcset strings,
- * then writes them with src, usemap and alt before the base attributes. It adds loading="lazy"
- * only when LazyLoad is set.
+ * the constructor. WriteAttributes first works out the effective width, height, srcset and sizes
+ * strings, then writes them with src, usemap and alt before the base attributes. The sizes string
+ * is only written together with a srcset, and loading="lazy" only when LazyLoad is set.
  */
 using FentaNex.Text;
 using FentaNex.Sys;
@@ -18,6 +18,15 @@
 		public string UseMap;
 		public bool LazyLoad;
 		public (string URL, int Width)[] SrcSet;
+
+		// The layout width per media condition, for example ("(max-width: 600px)", "100vw"). The
+		// browser takes the first condition that matches. Only used together with SrcSet.
+		public (string Media, string Size)[] Sizes;
+
+		// The layout width when no condition in Sizes matches, for example "33vw". It can be set
+		// without Sizes and is always written last.
+		public string DefaultSize;
+
 		public string ExplicitWidth;
 		public string ExplicitHeight;
 
@@ -39,6 +48,10 @@
 		{
 			var strEffectiveSrcSet = this.GetSrcSetString();
 
+			// Browsers only use sizes to choose among the srcset entries, so without a srcset it is
+			// left out.
+			var strEffectiveSizes = strEffectiveSrcSet != null ? this.GetSizesString() : null;
+
 			// An explicit string wins over the number, and a non-positive number gives null. For
 			// example, ExplicitWidth "100%" with Width 300 gives "100%", while an empty
 			// ExplicitWidth with Width 0 gives null.
@@ -49,6 +62,7 @@
 			sb.HtmlAttrNN("width", strEffectiveWidth);
 			sb.HtmlAttrNN("height", strEffectiveHeight);
 			sb.HtmlAttrNN("srcset", strEffectiveSrcSet);
+			sb.HtmlAttrNN("sizes", strEffectiveSizes);
 			sb.HtmlAttrNN("usemap", UseMap);
 			sb.HtmlAttrNN("alt", Alt);
 			if (this.LazyLoad) sb.HtmlAttrAlways("loading", "lazy");
@@ -64,6 +78,19 @@
 				TextBuilder sbResult = new TextBuilder(TextBuilderMode.CRLF);
 
 				AppendSrcSetString(SrcSet, sbResult);
+				return sbResult.ToString();
+			}
+		}
+
+		private string GetSizesString()
+		{
+			// Without any pairs only the default is left, and an empty default gives null.
+			if (Sizes == null || Sizes.Length == 0) return DefaultSize.IsNotEmpty() ? DefaultSize : null;
+			else
+			{
+				TextBuilder sbResult = new TextBuilder(TextBuilderMode.CRLF);
+
+				AppendSizesString(Sizes, DefaultSize, sbResult);
 				return sbResult.ToString();
 			}
 		}
@@ -92,5 +119,32 @@
 				blnAnyPrinted = true;
 			}
 		}
+
+		/// <summary>
+		/// Appends each media condition followed by its size, then the default size if there is one.
+		/// For example, ("(max-width: 600px)", "100vw") with the default "33vw" gives
+		/// "(max-width: 600px) 100vw, 33vw". arrSizes must not be null, strDefaultSize may be.
+		/// </summary>
+		public static void AppendSizesString((string Media, string Size)[] arrSizes, string strDefaultSize, TextBuilder sb)
+		{
+			bool blnAnyPrinted = false;
+
+			foreach (var pair in arrSizes)
+			{
+				if (blnAnyPrinted) sb.Append(", ");
+
+				sb.Append(string.Format("{0} {1}", pair.Media, pair.Size));
+
+				blnAnyPrinted = true;
+			}
+
+			// The default has no condition and always matches, so nothing may follow it.
+			if (strDefaultSize.IsNotEmpty())
+			{
+				if (blnAnyPrinted) sb.Append(", ");
+
+				sb.Append(strDefaultSize);
+			}
+		}
 	}
 }
